The standard DB settings group order entity spends far more code than it needs on its property accessors and on tracking original against current values. The original snapshot can be reached by two routes, the check for unsaved changes goes through a mutable flag and a refresh step that does nothing here, and object equality tests for null before handing over to the typed comparison. Please simplify these members so that the tracking rules can be read at a glance. Behaviour must stay exactly as it is, including when the snapshot is taken, and callers should need no changes.

What this entity does is small: it exposes an id and a display order from a backing values object, and it remembers what those values were before the first tracked change. The code around that takes much more space than the idea. I want to cut it down to the rules that matter without altering any result.

The centre of it is OriginalValues. Its getter checks the originalValues field for null, then assigns through its own private setter, which only writes the same field, and then returns the field. So there are two ways to write one field, and a reader has to go through the setter to learn that it adds nothing. The only other use I find for that setter is SetOriginalValuesToNull, which assigns null through the property. A property whose getter creates a value on demand and whose setter accepts null is confusing: after assigning null, reading it back never yields null.

I make OriginalValues a single get-only expression that returns the field, or fills it with CurrentValues.ShallowCopy() when it is empty. SetOriginalValuesToNull then clears the field directly, which says plainly that the snapshot is dropped and that the next read takes a new one. The comment about the snapshot being taken on first access stays, because that timing is the one subtle thing here and it does not change.

AreCurrentValuesEqualToOriginalValues has a similar detour. It starts a local areEqual at true, overwrites it only if a snapshot exists, and returns it at the end. The rule is really one sentence: with no snapshot the values count as equal, otherwise ValuesEqual decides. A short-circuiting "or" states exactly that. It is important that the test looks at the field and not at the property, since reading the property would create a snapshot merely because somebody asked whether anything had changed. The present code takes care of that with its null check, and the new expression keeps it by using the field on both sides.

That getter also calls SerializeToCurrentValues before comparing. In this class that override contains only a comment saying there are no related entities, so the call has no effect. I considered keeping it out of habit, because other entities probably need such a refresh before a comparison. Here it only suggests that CurrentValues might be stale, which cannot happen through this method. I drop the call, and I extend the comment in the empty override to say that the equality check relies on it staying empty. If someone later gives that method a body, the dependency is written down where they are working.

The accessors are the other part. Id and DisplayOrder each spread a one-expression getter and a one-call setter over eight or nine lines, and ConnectionInfo uses a third layout with braces on one line. Expression-bodied accessors bring all three to one form. The class already writes EntityDBTypes as an expression-bodied member, so this fits its style. Accessors of that form need C# 7, which the project probably compiles with already, but the build will settle it.

The setters need care over evaluation order. Both pass a reference to the current field, the new value, and the original value read through OriginalValues. That last argument is what triggers the snapshot, and it is evaluated before SetPropertyValue runs, so the copy holds the old value. I keep the same arguments in the same order, and only the braces around the call go. The cast of the enum to int stays too, along with the comment that explains it.

Take an entity read with DisplayOrder 2. Before any assignment the field is null, so the present getter leaves areEqual at true and returns it, and the new expression stops at its first operand and also gives true. Now DisplayOrder is set to 5. In both forms the setter's last argument creates a snapshot holding 2 before the call, and the current value then becomes 5. The present code compares 5 with 2 through ValuesEqual and returns that answer, and the new expression returns the same call's answer, which should be false as long as ValuesEqual covers the display order. After SetOriginalValuesToNull both forms return true again, and the next read of OriginalValues copies 5 as the new baseline.

Equals(object) is the last detour. It casts with "as", tests the result for null and then calls the typed Equals. The typed overload should answer false for null on its own, as an IEquatable implementation normally does; I will confirm that before relying on it. Given that, passing the cast result straight on is enough. For a string argument, the present code gets null from the cast and returns false at the null test, while the new line passes null along and gets false from the typed overload. The static type of the cast picks the typed overload, so there is no recursion into the object version.

I also thought about moving the snapshot handling into a shared base class, since the settings group order entity for estimates probably has the same shape. That would spread the work over several classes and need a generic values type, which is too much for what is a local readability problem. I also leave out taking the snapshot eagerly in the constructor: it would simplify the getter further, but it would change which assignments count as part of the baseline.

Callers should notice nothing. The SQL strategy assigns Id from a cast integer and calls methods on CurrentValues to build its parameters, and the names, types and accessibility of both remain as they are. The setter that disappears is private, so nothing outside the class can depend on it in ordinary code.

A test should pin the timing rather than the syntax. It should check that a fresh entity reports equal values, that asking this question does not itself create a baseline, that assigning a different DisplayOrder reports a difference while OriginalValues still holds the earlier number, and that clearing the snapshot makes the entity report equal again. One more check that Equals(object) returns false for null and for an unrelated type covers the equality path.

@@ -35,66 +35,34 @@
 
         public new EstimateDBConnectionInfo ConnectionInfo
         {
-            get { return (EstimateDBConnectionInfo)base.ConnectionInfo; }
-            internal set { base.ConnectionInfo = value; }
+            get => (EstimateDBConnectionInfo)base.ConnectionInfo;
+            internal set => base.ConnectionInfo = value;
         }
 
         [Key]
         public StandardDBSettingsGroupId Id
         {
-            get
-            {
-                return (StandardDBSettingsGroupId) CurrentValues.Id;
-            }
-            internal set
-            {
-                // The enum is stored as its integer value in the backing values.
-                SetPropertyValue(nameof(Id), ref CurrentValues.Id, (int) value, OriginalValues.Id);
-            }
+            get => (StandardDBSettingsGroupId) CurrentValues.Id;
+            // The enum is stored as its integer value in the backing values.
+            internal set => SetPropertyValue(nameof(Id), ref CurrentValues.Id, (int) value, OriginalValues.Id);
         }
 
         [Key]
         public int DisplayOrder
         {
-            get
-            {
-                return CurrentValues.DisplayOrder;
-            }
-            internal set
-            {
-                SetPropertyValue(nameof(DisplayOrder), ref CurrentValues.DisplayOrder, value, OriginalValues.DisplayOrder);
-            }
+            get => CurrentValues.DisplayOrder;
+            internal set => SetPropertyValue(nameof(DisplayOrder), ref CurrentValues.DisplayOrder, value, OriginalValues.DisplayOrder);
         }
         internal override EntityDBTypes EntityDBTypes => EntityDBTypes.EstimateDB;
         internal StandardDBSettingsGroupOrderValues CurrentValues { get; }
-        internal StandardDBSettingsGroupOrderValues OriginalValues
-        {
-            get
-            {
-                // The original snapshot is taken on first access, so edits made before then become
-                // part of the baseline.
-                if (originalValues == null)
-                {
-                    OriginalValues = CurrentValues.ShallowCopy();
-                }
-                return originalValues;
-            }
-            private set { originalValues = value; }
-        }
-        internal override bool AreCurrentValuesEqualToOriginalValues
-        {
-            get
-            {
-                bool areEqual = true;
-                if (originalValues != null)
-                {
-                    // Only check equality for the important properties
-                    SerializeToCurrentValues();
-                    areEqual = CurrentValues.ValuesEqual(OriginalValues);
-                }
-                return areEqual;
-            }
-        }
+        // The original snapshot is taken on first access, so edits made before then become
+        // part of the baseline.
+        internal StandardDBSettingsGroupOrderValues OriginalValues =>
+            originalValues ?? (originalValues = CurrentValues.ShallowCopy());
+        // Reads the field so that asking does not take a snapshot. Only checks equality for the
+        // important properties.
+        internal override bool AreCurrentValuesEqualToOriginalValues =>
+            originalValues == null || CurrentValues.ValuesEqual(originalValues);
 
         /// <summary>
         /// Gets the maximum value that can be in the <see cref="DisplayOrder"/>
@@ -142,8 +110,7 @@
         /// <returns><c>true</c> if the specified object  is equal to the current object, otherwise <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            StandardDBSettingsGroupOrderEntity item = obj as StandardDBSettingsGroupOrderEntity;
-            return item != null && Equals(item);
+            return Equals(obj as StandardDBSettingsGroupOrderEntity);
         }
 
         /// <summary>
@@ -194,12 +161,13 @@
 
         internal override void SerializeToCurrentValues()
         {
-            // No related entities
+            // No related entities, so CurrentValues is always up to date.
+            // AreCurrentValuesEqualToOriginalValues relies on this and does not call here first.
         }
 
         internal override void SetOriginalValuesToNull()
         {
-            OriginalValues = null;
+            originalValues = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
